The maps table can only list every map the current user may see. A page about a single region has no way to show just that region's maps: the user has to find and set the region filter by hand. Let code that builds the table ask for one region by its id. Such a table must never show more than the user is allowed to see, so an unknown or forbidden region gives an empty list, and it offers no region filter. Where regions are disabled, the request has no effect. Tables built without a region stay as they are.

The table today takes a single constructor argument, Language, so nothing about a particular region can reach it. The constructor looks up whether any region exists, makes the region column filterable on that basis, and hands GetMaps to DataFrom. The only narrowing by region that happens on the server comes from who the user is. For everything else the table depends on the filter in the region column, which a person has to operate.

The useful fact is that the data source already accepts a restriction. GetMaps passes regionIds to provider.GetMaps, and the comment on that array says it stays null unless the user is confined to specific regions. For a user allowed any region, the else branch fills regions with every region name and leaves regionIds null, so the maps of all regions are loaded and then filtered in memory. A table for one region can therefore be expressed by putting one id in that array, with no new query and no new provider method.

I consider two other ways. One is to filter the finished rows by RegionName before ExecuteQuery runs, but names are display text, two regions could share one, and it still loads maps that are thrown away. The other is to have the page preset the column filter. That leaves the user free to clear it, and it ties the page to how the query encodes filters. Using the region id in regionIds avoids both problems and keeps the restriction on the server, next to the existing one.

For the entry point I keep the one-argument constructor with its exact signature and let it delegate with a null region to a second constructor that takes a nullable Guid. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that creates the settings by reflection with only a language would probably stop finding it. The region id goes into a readonly field, set before DataFrom receives GetMaps, so the data source always sees it. This relies on a settings object belonging to one table instance and not being shared between pages; that is probably so, but whoever first uses the new constructor should check it, including for requests that fetch later pages.

The restriction must only ever narrow. The check belongs after the branch that decides which regions the user has, when regions is filled in either case. If the requested id is not a key of regions, the method returns an empty array; otherwise regionIds becomes an array with just that id. This relies on regions holding only the user's own regions when the user is confined, which the comment on regionIds suggests and which I still confirm in that branch. Overwriting regionIds is then safe, because the one id has been found among the permitted ones.

Take two regions, North and South, and a user allowed any region. Today regionIds is null and the table lists the maps of both. With the table built for North, North is a key of regions, regionIds holds that single id, and only North's maps are asked for. Built with a null region, the new block is skipped, regionIds is still null and the rows are the same as today. Now take a user confined to South and a table built for North: today there is no way to ask, while with the new lines North is not among the keys and the result is empty, with no map query made.

An id that matches no region at all goes the same way as a forbidden one, so Guid.Empty or a deleted region gives an empty table. That has one consequence: a map whose RegionId is not in regions shows an empty region name in the full table, and it cannot be reached by asking for that stale id. I think that is right, since the table cannot confirm what such an id stands for. When regions are disabled, no region is resolved for any map, so the request has no effect and the table lists what it lists today.

The region column needs a small adjustment. In a table for one region every row has the same region name, so a filter with rendered options would offer a single pointless choice. I make the column filterable only when no region is requested and at least one region exists. With North and South present the flag is true for the plain table, as now, and false for the North table. The lookup in the constructor has no purpose in the second case, so it is skipped. The variable regionExist would then be misnamed, so it becomes regionFilterable. The column itself stays, which keeps the column set the same for the client.

Several comments become wrong with this and have to follow: the summary at the top, the explanation of when regionIds stays null, the remark in the else branch, and the one saying that all permitted maps are loaded before the query runs.

A test should pin down five cases: no region requested, a permitted region, a region outside a confined user's own, an unknown id, and regions disabled. It should also check that the region filter is absent only in the one-region table or when no region exists. NodeProvider is created directly inside these methods, so such tests probably need a prepared node database instead of a substitute object.

@@ -1,9 +1,10 @@
 /*
- * Lists maps in a table with each map's region name and device count. The constructor checks
- * whether any region exists, which decides whether the region column can be filtered. It then
+ * Lists maps in a table with each map's region name and device count. The table covers all the
+ * regions the current user may see, or only one of them if a region id is given. The region
+ * column can be filtered when no region id is given and any region exists. The constructor
  * registers GetMaps as the data source on a ManagerProvider and defines the columns. GetMaps
- * limits the maps to the current user's regions, adds region names and device counts, and only
- * then applies the table query in memory.
+ * limits the maps to the current user's regions and to the given region, adds region names and
+ * device counts, and only then applies the table query in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,34 @@
     public class MapsTableSettings : TableSettings<MapWithRegionName, MapWithRegionName>
     {
 
-        public MapsTableSettings(string Language) : base(Language, "base")
+        // The only region to list maps from, or null for every region the user may see.
+        private readonly Guid? _regionId;
+
+        /// <summary>
+        /// Lists the maps of every region the current user may see.
+        /// </summary>
+        public MapsTableSettings(string Language) : this(Language, null)
         {
-            bool regionExist = false;
-            using (var np = new NodeProvider())
+        }
+
+        /// <summary>
+        /// Lists only the maps of the given region, or of every permitted region if it is null.
+        /// A region that is unknown or closed to the current user gives an empty table. The
+        /// region has no effect when regions are disabled.
+        /// </summary>
+        public MapsTableSettings(string Language, Guid? regionId) : base(Language, "base")
+        {
+            _regionId = regionId;
+
+            bool regionFilterable = false;
+            // All rows of a one-region table share the same region name, so a filter is useless.
+            if (!regionId.HasValue)
             {
-                // With no regions at all, the region column is not offered as a filter.
-                regionExist = np.GetRegions().Any();
+                using (var np = new NodeProvider())
+                {
+                    // With no regions at all, the region column is not offered as a filter.
+                    regionFilterable = np.GetRegions().Any();
+                }
             }
 
             DataFrom<ManagerProvider>(GetMaps);
@@ -53,7 +75,7 @@
                     Query: Query<string>(MapWithR => MapWithR.Map.Name, renderOptions: true)),
                 Column<string>(MapWithR => MapWithR.Map.StorageFile.FileName, X("map.filename"), filterable: true, searchable:false,Id: "filename",Query: Query<string>(MapWithR=>MapWithR.Map.StorageFile.FileName,renderOptions:true)),
                 Column(MapWithR => MapWithR.NumOfDevices, X("map.count"), filterable: true,Query: Query(MapWithR=>MapWithR.NumOfDevices,renderOptions:true), Id: "numOfDevices"),
-                Column(MapWithR => MapWithR.RegionName, X("map.region"), filterable: regionExist, sortable: false, Id: "region",Query: Query(MapWithR=>MapWithR.RegionName,renderOptions:true)),
+                Column(MapWithR => MapWithR.RegionName, X("map.region"), filterable: regionFilterable, sortable: false, Id: "region",Query: Query(MapWithR=>MapWithR.RegionName,renderOptions:true)),
                 Column(MapWithR => MapWithR.Map.LastModified, X("common.label.lastModified"), filterable: false,Query: Query(MapWithR=>MapWithR.Map.LastModified,renderOptions:true), Id: "lastModified"),
                 Column(MapWithR => MapWithR.Map.MapId, "", false, true, Id:"deleteButton")
                 );
@@ -67,8 +89,9 @@
         {
             IDictionary<Guid, string> regions = new Dictionary<Guid, string>();
 
-            // This stays null unless the user is confined to specific regions. The null is then
-            // passed unchanged to provider.GetMaps.
+            // This stays null unless the user is confined to specific regions or the table is
+            // limited to one region. With regions disabled, _regionId is not applied and this
+            // stays null too. The null is then passed unchanged to provider.GetMaps.
             Guid[] regionIds = null;
             using (var np = new NodeProvider())
             {
@@ -92,8 +115,20 @@
                     else
                     {
                         // A user allowed any region gets every region name for display, while
-                        // regionIds stays null.
+                        // regionIds stays null at this point.
                         regions = np.GetRegions().ToDictionary(r => r.RegionId, r => r.Name);
+                    }
+
+                    // The requested region can only narrow what the user may see. One that is not
+                    // among the user's regions gets an empty result without any map query.
+                    if (_regionId.HasValue)
+                    {
+                        if (!regions.ContainsKey(_regionId.Value))
+                        {
+                            return Array.Empty<MapWithRegionName>();
+                        }
+
+                        regionIds = new[] { _regionId.Value };
                     }
 
                 }
@@ -103,8 +138,8 @@
             // A map absent from this dictionary is shown with 0 devices.
             var dict = provider.GetNumOfDevicesForMaps();
 
-            // Filtering, sorting and paging from query run over the in-memory rows, after all
-            // permitted maps are loaded. A map whose RegionId is not in regions shows "", and
+            // Filtering, sorting and paging from query run over the in-memory rows, after all maps
+            // selected by regionIds are loaded. A map whose RegionId is not in regions shows "", and
             // ToList materializes the result.
             return provider.GetMaps(regionIds).AsEnumerable()
                 .Select(m => new MapWithRegionName
